Sell-bill detail rows can arrive with blank warehouse or product names and codes. Today a blank product name is completed only when the same row also lacks its warehouse name, so a row with a good warehouse and product id "P1" but no product name reaches the user with a hole in it. Blank warehouse and product names and codes should each be completed by their own id, independently of one another, and any value already on the row should stay as read. Bills with nothing to complete should not need the full warehouse and product lists.

The sell-bill detail method turns each grid row into a RENMETRABillSell and tries to repair rows that the ERP left incomplete. The Chinese comment above the mapping says why: when goods are picked while a bill is being edited, the whole warehouse and product part of a record may come back empty. The repair reads the warehouse and product lists and copies names and codes from the entry with the matching id.

The cause of the gap is the position of the product lookup. It sits inside the block guarded by a blank Kfullname and a non-empty KtypeId, so the state of the warehouse decides whether the product is repaired. Nothing in that guard looks at Pfullname or PtypeId. It works when both halves are empty together, which is the case the comment describes, and fails when only the product half is.

Take a row with KtypeId "K1", Kfullname "Main store", PtypeId "P1" and a blank Pfullname, where the product list holds P1 as "Steel bolt" with code "B-10". At present the guard is false because the warehouse name is set, so the row goes out with its product name still blank. After the change the row qualifies on its product fields alone and leaves with "Steel bolt", and with "B-10" if its code was blank too. Its warehouse name is still "Main store".

Now take the row the present code handles: KtypeId "K1", blank Kfullname and Kusercode, PtypeId "P1", blank Pfullname and Pusercode. Today both sets are copied from the lists. The new code gives the same four values, reached through two separate passes. That is the case I most want to keep intact, since it is the one the method was written for.

The smallest fix would be to move the product lookup out of the warehouse block and give it a guard on Pfullname. That leaves a subtle regression. A row with a blank warehouse name, a product name and a blank product code gets its code filled today, because the product branch never checks what is already there. Guarding on the name alone would stop that. So I test name and code separately and treat a row as incomplete when either one is blank.

Testing each field separately also settles what happens to values that are present. The current branch overwrites: with a blank warehouse name, a product name on the row is replaced by the one in the product list, and a Kusercode that is set is replaced as well. I prefer the rule that only blanks are filled. The bill's own text is what was recorded for that row, and a repair step has no reason to rewrite it. Where row and list agree, which is probably the normal case, nobody sees a difference.

This does widen the warehouse side a little. A row with a warehouse name but a blank Kusercode is skipped today and gets its code from the list afterwards. That follows from the same rule, and it would be odd to complete a blank product code but leave a blank warehouse code next to it.

The second awkwardness is that both lists are read in full before the loop starts, whatever the bill contains. A bill with no rows still pays for two complete list reads, and so does a bill where every row is complete. Once the two repairs are independent, it is natural for each to ask for its list only when it has work. It also means that a complete bill no longer depends on either list being readable.

To get there I let the loop do nothing but map rows, and then run one pass over the result for warehouses and one for products. Each pass first collects the rows that have an id and at least one blank field, and returns if there are none. Otherwise it reads its list once and walks only those rows. The alternative is to keep everything in the loop with two list variables that start as null and are loaded on first need, but that mixes loading, testing and copying in one body, where a lookup can easily end up under the wrong condition.

I put each pass beside the list method it draws on, FillKtypeNames after SelectListKtype and FillPtypeNames after SelectListPtype. They are private and have no error handling of their own. They are called inside the same try block where the lookups run now, after the mapping loop and before the list is returned, so a failing list read should still take the path it takes today. I keep the two passes as separate methods instead of one generic helper, because the property names differ on both the row and the list entry, and passing them all in as delegates would be harder to read than the small repetition.

The lookup rules stay the same. Ids are compared with ==, FirstOrDefault takes the first entry when an id occurs twice, and a row whose id has no match keeps its blanks. Rows are never dropped or reordered: every grid row is added during the mapping loop, and the passes only set properties on objects already in the list. A row without an id is left alone, since there is nothing to search by. The warehouse side already demands a non-empty id, and I add the same demand for products.

Blank means null or empty here, as in the present warehouse check. A name made only of spaces counts as set and is not replaced. I leave that alone, because trimming would be a new decision about the data and not part of closing this gap. If a list entry itself has an empty name or code, the row simply stays incomplete.

Several comments stop being true and have to follow. The file header says the method loads the full lists to fill names, without saying that this now depends on the rows. The remark in SelectListKtype says the whole warehouse table is read each time a sell-bill detail is loaded, and the one in SelectListPtype names SelectBillGridSell as the place that matches by PTypeId. I also add a line to the method's summary, so that a caller knows blanks are completed by id and existing values are kept.

A test should pin down four rows: both halves blank, only the product blank, only the warehouse blank, and a set product name beside a blank warehouse name, where the name on the row must survive even if the list spells it differently. An unknown id should leave the blanks in place, and the result should have as many entries as the grid has rows, in the same order. If the data layer can be substituted in a test, it is also worth checking that a complete bill and an empty bill read neither list, and that a bill lacking only product data reads only the product list.

@@ -1,8 +1,9 @@
 /*
  * Reads accounting data for the CRM by handing each request to a new RENMETRAManagerDAL. Each
  * method either maps the returned rows into model objects or passes the DataTable straight back.
- * Most list methods map every row of one table one to one. The sell-bill detail method also loads
- * the full warehouse and product lists and uses them to fill names missing from a row. The
+ * Most list methods map every row of one table one to one. The sell-bill detail method also fills
+ * blank warehouse and product names and codes, each on its own, from the full warehouse and
+ * product lists, and reads a list only when some row has a gap that it could fill. The
  * income-bill method keeps only rows whose usedType is set for the two payment bill types. Four
  * methods throw NotImplementedException; other failures are logged and rethrown as
  * ProgramException, while CrmCustomException passes through.
@@ -169,6 +170,7 @@
 
         /// <summary>
         /// 获取出库入库(退货)单据的单据明细
+        /// 为空的仓库、货品名称和编号按各自的ID从档案中补全，已有的值保持不变
         /// </summary>
         /// <param name="billType"></param>
         /// <param name="billNumberId"></param>
@@ -179,11 +181,6 @@
             {
                 List<RENMETRABillSell> list = new List<RENMETRABillSell>();
                 DataTable dt = new RENMETRAManagerDAL().SelectBillGrid(billType, billNumberId);
-                // Both reference lists are read in full before the loop on every call, even when
-                // the bill has no rows. Each row then looks up its names in memory instead of
-                // querying again.
-                var ktypeList = SelectListKtype();
-                var ptypeList = SelectListPtype();
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -191,36 +188,14 @@
                         //ERP中编辑单据中选货品时数据不完整，需要后续在处理
                         //查询@DataRow数据可能存在仓库和商品整条记录为空的情况
                         //这时需要取到仓库和商品数据信息
-                        var model = new RENMETRABillSell(dr);
-                        // Names are filled in only when the warehouse name is blank but its id is
-                        // present. A row with a blank name and no warehouse id, or with a name
-                        // already set, keeps its values as read.
-                        if (string.IsNullOrEmpty(model.Kfullname) && !string.IsNullOrEmpty(model.KtypeId))//仓库名称为空,且有仓库ID
-                        {
-                            // FirstOrDefault takes the first entry with an equal id; with no match
-                            // the row keeps its blank name and code.
-                            var ktype = ktypeList.FirstOrDefault(p => p.KTypeId == model.KtypeId);
-                            if (ktype != null)
-                            {
-                                model.Kfullname = ktype.KFullName;
-                                model.Kusercode = ktype.KUserCode;
-                            }
-                            // The product lookup sits inside the warehouse condition, so product
-                            // name and code are filled only for rows that also lacked a warehouse
-                            // name. For example, a row with warehouse id "K1", a blank warehouse
-                            // name and product id "P1" gets both sets filled. A row that has a
-                            // warehouse name but a blank product name does not.
-                            var ptype = ptypeList.FirstOrDefault(p => p.PTypeId == model.PtypeId);
-                            if (ptype != null)
-                            {
-                                model.Pfullname = ptype.PFullName;
-                                model.Pusercode = ptype.PUserCode;
-                            }
-                        }
-                        // Every row is added whether or not the lookups found anything, so the
-                        // result has one entry per grid row.
-                        list.Add(model);
-                    }
+                        // Every row is added as read, gaps included, so the result has one entry
+                        // per grid row.
+                        list.Add(new RENMETRABillSell(dr));
+                    }
+                    // Warehouse and product gaps are filled independently: a row may lack either
+                    // one without lacking the other.
+                    FillKtypeNames(list);
+                    FillPtypeNames(list);
                 }
                 return list;
             }
@@ -389,8 +364,9 @@
             {
                 RENMETRAManagerDAL renmetraDAL = new RENMETRAManagerDAL();
                 List<GraspKtype> list = new List<GraspKtype>();
-                // SelectBillGridSell calls this and SelectListPtype once per bill, so the whole
-                // warehouse table is read each time a sell-bill detail is loaded.
+                // FillKtypeNames calls this at most once per sell bill, and only when some row has
+                // a warehouse id but a blank warehouse name or code. The whole warehouse table is
+                // read each time.
                 DataTable dt = renmetraDAL.SelectListKtype();
                 if (dt.Rows.Count > 0)
                 {
@@ -413,6 +389,41 @@
         }
 
         /// <summary>
+        /// 补全单据明细中为空的仓库名称和编号
+        /// </summary>
+        /// <param name="rows">单据明细</param>
+        private void FillKtypeNames(List<RENMETRABillSell> rows)
+        {
+            // A row without a warehouse id has nothing to look up by and is left as read.
+            var gaps = rows.Where(p => !string.IsNullOrEmpty(p.KtypeId)
+                && (string.IsNullOrEmpty(p.Kfullname) || string.IsNullOrEmpty(p.Kusercode))).ToList();
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+            var ktypeList = SelectListKtype();
+            foreach (var model in gaps)
+            {
+                // FirstOrDefault takes the first entry with an equal id; with no match the row
+                // keeps its blanks.
+                var ktype = ktypeList.FirstOrDefault(p => p.KTypeId == model.KtypeId);
+                if (ktype == null)
+                {
+                    continue;
+                }
+                // Only blanks are filled; a value already on the row is never replaced.
+                if (string.IsNullOrEmpty(model.Kfullname))
+                {
+                    model.Kfullname = ktype.KFullName;
+                }
+                if (string.IsNullOrEmpty(model.Kusercode))
+                {
+                    model.Kusercode = ktype.KUserCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询Erp货品信息
         /// </summary>
         /// <returns></returns>
@@ -422,8 +433,8 @@
             {
                 RENMETRAManagerDAL renmetraDAL = new RENMETRAManagerDAL();
                 List<GraspPtype> list = new List<GraspPtype>();
-                // SelectBillGridSell matches entries by PTypeId; if an id occurs twice, the first
-                // row in this list supplies the name.
+                // FillPtypeNames matches entries by PTypeId; if an id occurs twice, the first row
+                // in this list supplies the name and code.
                 DataTable dt = renmetraDAL.SelectListPtype();
                 if (dt.Rows.Count > 0)
                 {
@@ -442,6 +453,40 @@
             {
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, exp));
                 throw new ProgramException(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 补全单据明细中为空的货品名称和编号
+        /// </summary>
+        /// <param name="rows">单据明细</param>
+        private void FillPtypeNames(List<RENMETRABillSell> rows)
+        {
+            // The warehouse fields play no part here, so a row with a complete warehouse still
+            // gets its missing product data.
+            var gaps = rows.Where(p => !string.IsNullOrEmpty(p.PtypeId)
+                && (string.IsNullOrEmpty(p.Pfullname) || string.IsNullOrEmpty(p.Pusercode))).ToList();
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+            var ptypeList = SelectListPtype();
+            foreach (var model in gaps)
+            {
+                var ptype = ptypeList.FirstOrDefault(p => p.PTypeId == model.PtypeId);
+                if (ptype == null)
+                {
+                    continue;
+                }
+                // Only blanks are filled; a value already on the row is never replaced.
+                if (string.IsNullOrEmpty(model.Pfullname))
+                {
+                    model.Pfullname = ptype.PFullName;
+                }
+                if (string.IsNullOrEmpty(model.Pusercode))
+                {
+                    model.Pusercode = ptype.PUserCode;
+                }
             }
         }
 
